When an animated camera rig starts playing, the real camera jumps straight onto it in a single frame, wherever it was standing before. Unless the rig's first pose happens to match the current view, this looks like a hard cut. We want the camera to be able to glide from its current position and orientation onto the moving rig over a short time, chosen per rig prefab in the Inspector. Rigs that do not set a time must keep cutting as they do today, and existing callers must not need changes. Explicitly posing the camera on the rig must still be immediate.

The follow logic is very direct. Play and WaitForPlay set m_InPLay, and while it is set Update copies camMove.position onto the camera and turns it with LookAt toward camFocus. Nothing remembers where the camera stood before, so the first followed frame is already fully on the rig. That is right for a deliberate cut, but there is no way to ask for anything softer.

Take a camera at (0, 0, 0) and a rig whose camera child sits at (0, 2, -10). Under the present lines the first Update with the flag set puts the camera at (0, 2, -10) at once, with the orientation changing just as abruptly. With a blend time of 0.5 seconds and 0.125 seconds elapsed, the linear fraction is 0.25 and SmoothStep turns it into 0.15625, so the camera is at about (0, 0.31, -1.56). At 0.25 seconds the weight is exactly 0.5 and the position is (0, 1, -5), and from 0.5 seconds on the camera is on the rig.

I want the duration to live on the component as a serialized field rather than as an argument to Play. WeddingCameraControl picks a rig by name through Create and then calls Play or yields WaitForPlay with no arguments, so a per-prefab value reaches both routes without touching that code. It also suits the content: whether a shot should glide or cut is a property of the shot. The field starts at zero, and a prefab saved without it gets that same zero, so every existing rig keeps its cut.

The blend target has to be read afresh every frame, because the rig is moving while the camera approaches it. If I interpolated toward the rig's pose at the moment of starting, the camera would arrive at a stale point and then jump to the live one. Blending from a fixed start toward the current rig pose means the weight reaches one exactly where plain following takes over, so there is no step at the end.

Orientation needs its own interpolation. The tempting shortcut is to lerp only the position and keep calling LookAt from the intermediate point, but then the view would swing to the target in the first frame, which is half of the jump I am trying to remove. So I keep the starting rotation and Slerp from it to the rotation the rig asks for. The target may sit off centre during the glide, which is what easing out of another framing should look like.

To get the rig's rotation I first place the camera on the rig with the same position and LookAt pair used everywhere, then read the transform back and interpolate from the stored start. I could compute it with Quaternion.LookRotation instead, but that would be a second definition of the rig pose, and the two could disagree in a degenerate case such as both children at the same point. The pair is already written out three times, in Update, UpdatePosition and Sample, so it becomes one small method, PlaceOnRig, that the blend uses as well.

The moment at which the start pose is captured matters. Reading m_MainCamera inside Play would make Play depend on the camera being assigned by then, which it does not today, and anything else that moves the camera later in the same frame would be ignored. I capture it in the first blended Update instead, recognised by an elapsed time of zero. If the game is paused and deltaTime is zero, the capture simply repeats, which is harmless: the weight is zero, so the camera has not left the pose being captured.

Calling Play on a rig that is already being followed should not start another glide. The camera is either on the rig or on its way there, and restarting would freeze it at its current point and make it chase the rig again. So the shared start method returns early when m_InPLay is already set. One consequence is that a second WaitForPlay without a Stop in between follows the rig as it does now, with no blend. After Stop clears the flag, the next start blends from wherever the camera is then.

Stopping in the middle of a blend leaves the camera at the intermediate pose, since Update no longer does anything with the flag cleared. That matches the current idea of Stop, which is that the camera stays where it was last put. I do not snap it to the rig at that point, because that would bring back the jump in another place. The leftover blend state does no harm, as the next start resets it.

UpdatePosition and Sample are explicit requests to be on the rig now, and they stay immediate. If either runs while a blend is in progress, though, leaving the blend active would let the next Update pull the camera back toward the old start, which would show as a flicker. Both therefore end the blend before placing the camera. UpdatePosition keeps its early return for missing references, and in that case the blend is left alone because nothing was placed.

The remaining inputs are easy to bound. A zero or negative time never enables blending, so there is no division by zero on the normal path. If someone drags the value down to zero in the Inspector during a blend, the elapsed check ends it before the division. A long frame that carries the elapsed time past the duration finishes on the rig without overshoot. The blend advances with Time.deltaTime, so it slows and pauses with the game's time scale, as the clip itself should.

A play-mode test should pin down the zero case first: one Update after Play puts the camera on the rig's camera child, facing the target. With a positive time it should check that the first followed frame lies between the start and the rig, that the camera matches the rig once the time has passed even if the rig moved meanwhile, and that Sample halfway through lands on the rig and stays there on the next frame. The comment at the top also needs to mention the blend, because it describes Update as simply following the rig.

@@ -3,7 +3,9 @@
  * "cameratarget", and the real camera is moved onto the first and turned to look at the second.
  * Create instantiates the prefab and calls Init, which finds those children and takes the camera.
  * Play or WaitForPlay set the play flag, so Update follows the rig every frame until Stop clears
- * the flag. Sample poses the rig at one point in a clip and moves the camera once.
+ * the flag. With a blend-in time set on the prefab, the camera first glides from where it stands
+ * onto the moving rig; without one it jumps there at once. Sample poses the rig at one point in a
+ * clip and moves the camera once, without any blend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	private bool m_Inited = false;
 	private Animation m_Animation;
 	private bool m_InPLay;
+
+	// Seconds the camera takes to glide onto the rig when following starts. Zero or less cuts to
+	// the rig at once.
+	[SerializeField]
+	private float m_BlendInTime = 0f;
+
+	private bool m_Blending;
+	private float m_BlendElapsed;
+	private Vector3 m_BlendFromPosition;
+	private Quaternion m_BlendFromRotation;
 
 	public static CameraAnimationControl Create(string path, Camera camera, Transform parent)
 	{
@@ -67,12 +79,12 @@
 		}
 		
 		m_Animation.Play ();
-		m_InPLay = true;
+		BeginFollow ();
 	}
 
 	public IEnumerator WaitForPlay()
 	{
-		m_InPLay = true;
+		BeginFollow ();
 		yield return TallenorAnimationExtensions.WaitForPlay (m_Animation, m_Animation.clip.name, true, null);
 	}
 
@@ -85,11 +97,55 @@
 		m_Animation.Stop ();
 	}
 
+	private void BeginFollow()
+	{
+		// A camera that already follows the rig has nothing to blend from.
+		if (m_InPLay) {
+			return;
+		}
+		m_InPLay = true;
+		m_Blending = m_BlendInTime > 0f;
+		m_BlendElapsed = 0f;
+	}
+
+	private void PlaceOnRig()
+	{
+		m_MainCamera.transform.position = camMove.position;
+		m_MainCamera.transform.LookAt (camFocus);
+	}
+
+	private void BlendToRig()
+	{
+		Transform cameraTransform = m_MainCamera.transform;
+		if (m_BlendElapsed <= 0f) {
+			// The start pose is taken here and not in BeginFollow, so it is where the camera
+			// really stands when it begins to move.
+			m_BlendFromPosition = cameraTransform.position;
+			m_BlendFromRotation = cameraTransform.rotation;
+		}
+		m_BlendElapsed += Time.deltaTime;
+
+		// The rig keeps moving during the blend, so its pose is read again every frame.
+		PlaceOnRig ();
+		if (m_BlendElapsed >= m_BlendInTime) {
+			m_Blending = false;
+			return;
+		}
+
+		float weight = Mathf.SmoothStep (0f, 1f, m_BlendElapsed / m_BlendInTime);
+		cameraTransform.position = Vector3.Lerp (m_BlendFromPosition, cameraTransform.position, weight);
+		cameraTransform.rotation = Quaternion.Slerp (m_BlendFromRotation, cameraTransform.rotation, weight);
+	}
+
 	private void Update ()
 	{
-		if (m_InPLay) {
-			m_MainCamera.transform.position = camMove.position;
-			m_MainCamera.transform.LookAt (camFocus);
+		if (!m_InPLay) {
+			return;
+		}
+		if (m_Blending) {
+			BlendToRig ();
+		} else {
+			PlaceOnRig ();
 		}
 	}
 
@@ -98,14 +154,15 @@
 		if (m_MainCamera == null || camMove == null || camFocus == null) {
 			return;
 		}
-		m_MainCamera.transform.position = camMove.position;
-		m_MainCamera.transform.LookAt (camFocus);
+		// Ends a running blend, or the next Update would pull the camera off the rig again.
+		m_Blending = false;
+		PlaceOnRig ();
 	}
 
 	public void Sample(string animationName, float normalizedTime)
 	{
 		TallenorAnimationExtensions.Sample (m_Animation, normalizedTime, animationName, true);
-		m_MainCamera.transform.position = camMove.position;
-		m_MainCamera.transform.LookAt (camFocus);
+		m_Blending = false;
+		PlaceOnRig ();
 	}
 }
